Single-cell components (input text, label, list, output text) can report their footprint only as a list of address strings. Nothing answers the plainer question that selection and change handling keep needing: does this range, typically the user's current selection, cover the component's cell? Callers are left to turn address text back into ranges and compare them by hand, which is easy to get wrong for multi-area selections and for ranges on other sheets. Single-cell components should answer this directly, and a missing or #REF origin should never count as covered.

Today the class exposes the component's position in three ways. SheetOriginCell returns the cached Origin range, SheetExtentCell returns the same cell, and GetFootprintAddresses wraps the address parsed from OriginAddress in a one-element list. GetFootprintAddresses returns null when the origin cell is null or when OMU.IsRef reports a #REF value. That list is a serialisable description of where the component sits. It is not a way to test a live range against the component, and none of the position queries the single-cell subclasses share is one.

The gap shows when something holds an Excel.Range and needs to know whether it touches the component. The selection is the usual case. Working from GetFootprintAddresses means checking for null, taking the first string, resolving it back to a range, and then deciding whether that range lies inside the selection. Each caller that does this has to decide again how to treat a #REF origin, a selection made of several areas, and a selection on a different sheet that happens to use the same address. The class already knows its own cell and whether it is usable, so the containment test belongs here, next to GetFootprintAddresses.

The validity rule currently lives inline in GetFootprintAddresses: a null cell or an IsRef cell means there is no footprint. The new check needs the same rule. I move it into a protected HasUsableOrigin property and have GetFootprintAddresses call it, so the two cannot drift apart. GetFootprintAddresses still returns null in exactly the same cases, and the comment explaining that callers must check for null stays with the guard. Because the property is protected, subclasses that need the same test can use it too.

The new public method takes a target range. It returns false for a null target or an unusable origin. Otherwise it confirms that both ranges live on the same worksheet and then checks whether the origin's Row and Column fall inside any area of the target. I walk target.Areas rather than reading target.Row and target.Rows.Count directly, because those properties describe only the first area of a multi-area range. A ctrl-click selection would then wrongly miss the component.

For each area I compute the bounds from Rows.Count and Columns.Count. I avoid Range.Count because, probably, it overflows or throws for a whole-sheet selection, while the row and column counts always fit in an int.

The sheet comparison sits in a small private static helper. Excel sheet names are case-insensitive, so the names are compared with StringComparison.OrdinalIgnoreCase. Two open workbooks can each have a "Sheet1", so the helper also compares the FullName of each sheet's Parent workbook. If either Parent does not cast to Excel.Workbook, the helper treats the sheets as different rather than guessing. I compare names and not the COM references themselves, because two interop wrappers for the same sheet are not guaranteed to be reference-equal.

Two examples with the origin at C5 on Sheet1, which is row 5 and column 3. A selection of B4:D6 on the same sheet covers rows 4 to 6 and columns 2 to 4, so the method returns true. A multi-area selection A1,C5 fails on its first area, where row 1 and column 1 cover nothing beyond A1. The second area, C5, spans exactly row 5 and column 3, so the method returns true. A check that read only target.Row and target.Column would see A1 and return false. For both selections GetFootprintAddresses behaves as before: it still yields a single parsed address and never considers the selection at all. If the origin cell holds #REF, GetFootprintAddresses returns null as it does now, and the new method returns false for any target.

Everything else stays put. SheetOriginCell and SheetExtentCell are untouched, and the subclasses keep compiling because they only inherit from the class. The class summary gains a sentence saying single-cell components can test a range for coverage. The summary of GetFootprintAddresses stays accurate as it is.

Tests should pin down several cases. A single-cell target exactly on the origin matches. A rectangle around it matches, and a rectangle adjacent to it does not. A multi-area selection where only a later area covers the origin matches. The same address on a differently named sheet does not match, and neither does a sheet name differing only in case in another workbook. A null target returns false. An origin reported as #REF returns false for any target, and GetFootprintAddresses still returns null in that case.

@@ -10,6 +10,7 @@
     /// A cell metadata consists of 1 (one) cell in the excel bound against a 1 row view accessor. The referenced cell may be dynamically placed
     /// on the sheet during the dynamic table generation so (a) the address may shift and (b) a REF value may be returned from the address cell.
     /// The REF scenerio is handled by the abstract class. 
+    /// Single cell components can also answer whether a given range, such as the current selection, covers their cell.
     /// </summary>
     public abstract class CellMetadataSheetRow : WorksheetComponentMetadata
     {
@@ -56,6 +57,19 @@
         }
 
         /// <summary>
+        /// True when the sheet origin cell exists and does not hold a #REF value. A single cell component
+        /// has no footprint on the sheet otherwise.
+        /// </summary>
+        protected bool HasUsableOrigin
+        {
+            get
+            {
+                Excel.Range cell = SheetOriginCell;
+                return (cell != null) && !OMU.IsRef(cell);
+            }
+        }
+
+        /// <summary>
         /// Implementation returns the single sheet origin cell address for single cell component types.
         /// </summary>
         public override List<string> GetFootprintAddresses()
@@ -63,11 +77,9 @@
             // Capacity 1 because a single-cell component has exactly one footprint address.
             List<string> footprints = new List<string>(1);
 
-            Excel.Range cell = SheetOriginCell;
-
             // A missing cell or a #REF origin yields null rather than an empty list, so callers
             // must check for null.
-            if ((cell == null) || (OMU.IsRef(cell)))
+            if (!HasUsableOrigin)
             {
                 return null;
             }
@@ -79,5 +91,57 @@
             footprints.Add(address);
             return footprints;
         }   // getFootprintAddresses
+
+        /// <summary>
+        /// Returns true when the given range covers the single sheet cell of this component. Every area of a
+        /// multi-area range is checked. A missing or #REF origin never matches.
+        /// </summary>
+        /// <param name="target">The range to test, typically the current selection.</param>
+        public bool IsCoveredBy(Excel.Range target)
+        {
+            if ((target == null) || !HasUsableOrigin)
+            {
+                return false;
+            }
+
+            Excel.Range cell = SheetOriginCell;
+            if (!IsSameSheet(cell, target))
+            {
+                return false;
+            }
+
+            int row = cell.Row;
+            int column = cell.Column;
+            foreach (Excel.Range area in target.Areas)
+            {
+                int firstRow = area.Row;
+                int firstColumn = area.Column;
+                int lastRow = firstRow + area.Rows.Count - 1;
+                int lastColumn = firstColumn + area.Columns.Count - 1;
+                if ((row >= firstRow) && (row <= lastRow) && (column >= firstColumn) && (column <= lastColumn))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }   // IsCoveredBy
+
+        /// <summary>
+        /// Compares the worksheet and workbook of two ranges by name; sheet names are case-insensitive in Excel.
+        /// </summary>
+        private static bool IsSameSheet(Excel.Range first, Excel.Range second)
+        {
+            Excel.Worksheet firstSheet = first.Worksheet;
+            Excel.Worksheet secondSheet = second.Worksheet;
+            if (!String.Equals(firstSheet.Name, secondSheet.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Excel.Workbook firstBook = firstSheet.Parent as Excel.Workbook;
+            Excel.Workbook secondBook = secondSheet.Parent as Excel.Workbook;
+            return (firstBook != null) && (secondBook != null)
+                && String.Equals(firstBook.FullName, secondBook.FullName, StringComparison.OrdinalIgnoreCase);
+        }   // IsSameSheet
     }   // class CellMetadataSheetRow
 }       // namespace
